When a plugin's device states cannot be read during an update, the failure surfaces as a bare exception that does not say which plugin was at fault or what was being read. It can also leave the provider-wide states mixed, with device states from one plugin beside state infos from another. An update that fails should leave both values exactly as they were before it and raise no status change. The error should identify the plugin by position and type, say which piece of information was unavailable, and keep the original cause. Successful updates must behave as they do now.

The Update in StatesHelper walks the plugins and, for each one, writes straight into the two fields: first _stateHelper from DeviceStates, then _stateInfoHelper from DeviceStateInfos. Every pass overwrites the previous one, so after a clean run the last plugin's pair remains. The weakness is that the fields serve as working storage while the loop is still running, and each of those reads goes into plugin code that can fail.

Two things go wrong when a read does fail. The fields are left wherever the loop happened to stop, and if the failure falls between the two assignments they no longer describe the same plugin. Then there is the exception itself. If StatusBarInformation is null, the result is a plain NullReferenceException from a line that runs for every plugin, so nothing in it tells me which one to look at.

Take two plugins, A and B, with earlier values P in both fields, where B's DeviceStateInfos getter throws. Under the present lines A's pair is stored, then B's DeviceStates is stored, then the getter throws. The helper ends up with B's states next to A's infos, and the caller only gets whatever the getter threw. With the new lines both fields still hold P, and the caller gets an InvalidOperationException reading "Cannot read the device state infos of ADC plugin 2 (...)." with B's type name in the brackets and the getter's exception as the inner one.

The cure for the mixed state is to collect into locals and store both only after the loop. The locals start from the current field values, so an empty collection still changes nothing, and a full run still ends with the last plugin's pair. This also covers a failure of the enumeration itself, for instance a collection modified while it is being walked: that exception passes through unwrapped, because no single plugin is to blame, but the fields are untouched by then.

For the message I put the reading of one plugin into ReadStates, which tracks the part it is busy with and wraps any failure once. A null StatusBarInformation gets its own check, so the text names the status bar information and not the device states, which would be the next thing dereferenced. With a single plugin that returns null there, today's NullReferenceException becomes "Cannot read the status bar information of ADC plugin 1 (...)." with "The plugin returned null." underneath. A null entry in the collection takes the same route, and the type is then given as "null".

I include both the position and the type on purpose. Several plugins are probably of the same class, so the type alone may not separate them. The position alone says little to someone reading a log. The count starts at one and follows the enumeration order; the provider passes the Values of its plugin collection, so it is an order of enumeration and not necessarily one a user would recognise.

The obvious alternative is to skip a plugin that fails and carry on with the rest. I decide against it because the last plugin determines the result: skipping it would quietly present an earlier plugin's states as the provider's, and the failure would vanish. Since a failing read already stops the update with an exception today, still throwing is the smaller shift, and it keeps the fault in view. Only the kind of exception and its text differ. A caller that catches NullReferenceException specifically would notice, so the provider's call to Update still has to be checked for that.

I leave one nearby case alone. If a plugin returns null for DeviceStates or DeviceStateInfos without throwing, that null is stored today, and it still will be. It may be a legitimate answer from a plugin that is not ready yet, and turning it into an error would break an update that currently succeeds. StatusBarInformation is now fetched once per plugin instead of twice, which also means that both values come from the same object.

The event needs no new logic. The outer Update calls OnSingleStatusChange only after the helper returns, so an exception already prevents the notification. That is now also the right outcome, because nothing has changed for subscribers to read. The event's comment claims that it is raised after every Update, which is not so for one that throws, so I correct it, and the comments on the fields and on the outer Update should state the same rule.

A test should pin down the failing second plugin: both values are the same references as before the call, StatusChangedEvent does not fire, the message contains position 2 and the part being read, and the inner exception is the one thrown by the getter. A second case should cover null status bar information. Beside these, a successful run over two plugins should still yield the second one's pair and raise the event once, and an empty collection should keep the old values and still raise it.

@@ -3,7 +3,8 @@
  * each recomputation. Update passes the plugins to StatesHelper, which takes each plugin's device
  * states and state infos in turn. After the loop, those of the last enumerated plugin remain, and
  * an empty collection keeps the previous values. BasicStates returns the helper itself, so callers
- * see later updates through the same object.
+ * see later updates through the same object. If a plugin cannot be read, Update throws an exception
+ * that names the plugin, keeps both previous values and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
 		#region IRCStatusDashboardPlugInsStates Members
 
+		/// <summary>
+		/// Recomputes the states from the given plugins and then raises StatusChangedEvent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A plugin could not be read. The previous states are kept and no event is raised.
+		/// </exception>
 		internal void Update(IEnumerable<ADCDashboardPlugin> valueCollection)
 		{
 			_statesHelper.Update(valueCollection);
@@ -36,7 +43,8 @@
 		#region IRCStatusDashboardPlugInBasicStateChanged Members
 
 		/// <summary>
-		/// Raised after every Update, even when the states did not change.
+		/// Raised after every Update that succeeds, even when the states did not change. An Update
+		/// that throws raises nothing.
 		/// </summary>
 		public event EventHandler<EventArgs> StatusChangedEvent;
 
@@ -67,8 +75,9 @@
 			}
 
 			/// <summary>
-			/// Both start as new empty helpers until the first Update that holds at least one
-			/// plugin.
+			/// Both start as new empty helpers until the first successful Update that holds at
+			/// least one plugin. They are only replaced together, so they always belong to the
+			/// same plugin.
 			/// </summary>
 			IRCBasicStateInfos _stateInfoHelper = new StateInfoHelper();
 			IRCBasicStates _stateHelper = new StateHelper();
@@ -76,12 +85,50 @@
 
 
 
+			/// <summary>
+			/// Takes over the states of the last plugin. Nothing is stored before every plugin has
+			/// been read, so a failure leaves both previous values in place.
+			/// </summary>
 			internal void Update(IEnumerable<ADCDashboardPlugin> valueCollection)
 			{
+				IRCBasicStates states = _stateHelper;
+				IRCBasicStateInfos stateInfos = _stateInfoHelper;
+				int position = 0;
+
 				foreach (ADCDashboardPlugin item in valueCollection)
 				{
-					_stateHelper = ((IRCStatusDashboardPlugIn)item).StatusBarInformation.DeviceStates;
-					_stateInfoHelper = ((IRCStatusDashboardPlugIn)item).StatusBarInformation.DeviceStateInfos;
+					position++;
+					ReadStates(item, position, out states, out stateInfos);
+				}
+
+				_stateHelper = states;
+				_stateInfoHelper = stateInfos;
+			}
+
+			/// <summary>
+			/// Reads both states of one plugin. A failure is reported with the plugin and the part
+			/// that was being read.
+			/// </summary>
+			static void ReadStates(ADCDashboardPlugin item, int position,
+				out IRCBasicStates states, out IRCBasicStateInfos stateInfos)
+			{
+				string part = "status bar information";
+				try
+				{
+					var information = ((IRCStatusDashboardPlugIn)item).StatusBarInformation;
+					if (information == null)
+						throw new InvalidOperationException("The plugin returned null.");
+
+					part = "device states";
+					states = information.DeviceStates;
+					part = "device state infos";
+					stateInfos = information.DeviceStateInfos;
+				}
+				catch (Exception ex)
+				{
+					string typeName = item == null ? "null" : item.GetType().FullName;
+					throw new InvalidOperationException(
+						string.Format("Cannot read the {0} of ADC plugin {1} ({2}).", part, position, typeName), ex);
 				}
 			}
 
